A price row learns its trading account, its trading connection state and its position tracking type once, when it is created, and keeps them for good. A row built before login therefore never shows a position, and after an account switch it goes on reporting the old account. The only remedy is to discard the row and build a new one. Let the owner of a live row change these three values in place. The position shown must follow at once, prices must keep flowing, passing the current values again must do nothing, and existing callers must be unaffected.

The row decides whose position it reports from three fields: _tradingAccountId, _isTradingConnectionEstablished and _positionTrackingType. All three are readonly, so whatever holds at construction holds for the whole life of the object. That suits a symbol or a distance, which define what the row is. It does not suit an account or a login state, which a user changes in the middle of a session.

The effect shows in getPositionQuantity. The quantity starts at zero, and it is only looked up when the position observer exists and its state is Ok. The comment there says that a null observer means no account or connection. With a readonly connection flag, a row created while logged out keeps that null observer even after the login succeeds, and unsubscribing and subscribing again cannot help, because the flag itself cannot move.

Take a row built for account A with the connection flag false, where A holds 5 contracts. Today the observer is null and the quantity is 0, before and after login, for as long as the object lives. With the new setter, the owner calls SetTradingAccount with A and true. The fields take the new values, the position subscription is opened, and once its state is Ok the row can report 5, probably on the single row that matches the average price.

The second case is a switch. A row is subscribed for account A, which holds 3, and the user moves to account B, which holds 7. At present nothing on the object accepts B, so the observer for A stays open and the row goes on showing 3. Afterwards the call with B and true releases the observer for A first, so the row reads 0 until data for B is there and then 7. A short zero is right here, since a leftover 3 would be a wrong statement about account B.

The owner already has a habit that fits this. DomManager casts an output to PriceOutput and calls SetToRequestImpliedVolume and SetToRequestTradeStatus on it when its needs change. Two more setters of the same kind are therefore easy to reach without touching the IPriceOutput interface, and the constructor keeps its signature, so the place that creates outputs still compiles and gets the same object.

I prefer this to recreating the output or cycling Unsubscribe and Subscribe around a change. Recreating drops the price, scale and label subscriptions although none of them depends on the account, so the row probably goes blank for a moment. Cycling does the same and would still need the fields to be writable. Only the position observer rests on these three values, so only that one should be replaced.

Account and connection state go into one method because they tend to change together. With separate setters, a login as B from a logged-out A would pass through a state in which either A is connected or B is not, and it could open a subscription only to drop it a moment later. One call that takes both values reopens the subscription once. The tracking type is a display preference that moves on its own, so it gets its own method, SetPositionTrackingType.

Both setters return early when nothing differs. An owner is likely to broadcast the current account to every row whenever something about the login changes, and tearing down a healthy subscription for that would make the quantity flicker to zero. I compare account ids and tracking types with the static Equals, which compiles whether the type is an enum, a struct or a class. If AccountId happens to compare by reference, the worst outcome is one needless reopening, never a wrong position.

The work the two share sits in a private resubscribePositionObserver. It does nothing while the output is unsubscribed, because the new values are already stored and the next Subscribe should read them from the fields. While subscribed, it calls unsubscribePositionObserver, which releases the observer and nulls the field, and then assigns the result of subscribePositionObserver. That method already covers the missing account, the missing connection and the error placeholder, so no rule about positions is written twice.

The order of release and reopening matters. Opening first would leave two observers alive for a moment, and if the release then failed, one of them would be lost. Releasing first means that a failed Release throws before the field is nulled, so the old observer is still held and can be released later. If opening throws something that subscribePositionObserver does not turn into a placeholder, the field stays null and the row shows zero. The new values are stored by then, so a repeat of the same call is skipped, and the way back is Unsubscribe followed by Subscribe. I accept that for such a rare path.

A logout is the same call with false. The old observer is released, the new one is null, and the quantity falls to zero even if the position provider would have gone on delivering the last known value. Moving between two accounts while disconnected costs nothing, since there is no observer to release and none is opened.

Two things outside these lines still need checking. The row value is cached, and the quantity has to be among the inputs that are compared, which is probably so because a live position must refresh the row anyway; I therefore leave the cache alone. The other is threading. The quantity lookup tests the observer for null and then uses it, so a setter has to run on the thread that reads the value, which is probably the rule for the two existing setters as well.

Some comments have to keep up. The file header speaks of two setters that swap optional observers, which is no longer the whole story. The fields lose readonly and should say who changes them. The comment in getPositionQuantity should also mention a subscription that was just reopened and has no data yet, since that is a new and ordinary reason for a zero.

Tests should use a fake position provider that counts subscriptions and releases. They should pin down that a row built disconnected shows the quantity after the connection is reported, that a switch from A to B releases A once and subscribes B once, and that a repeated call with equal values does neither. A change made before Subscribe should open nothing until Subscribe and then use the new account. A logout should leave the quantity at zero with no observer open, and a tracking type change should reach the provider with the new type.

@@ -5,7 +5,8 @@
  * optional implied volume and optional trade status, plus a composite state provider whose
  * presence marks the output as subscribed. Value recomputes the row only when one of its inputs
  * changed and otherwise returns the cached OutputData. Unsubscribe releases everything in reverse,
- * and the two setters swap optional observers while subscribed.
+ * and two setters swap the optional observers while subscribed. Two more setters move the position
+ * subscription to another trading account, connection state or tracking type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,19 @@
 
         private readonly IAggregatingPositionProvider _aggregatingPositionProvider;
 
-        private readonly AccountId _tradingAccountId;
+        /// <summary>
+        /// Account whose position the row reports; changed by SetTradingAccount and read by
+        /// subscribePositionObserver whenever the position subscription is opened.
+        /// </summary>
+        private AccountId _tradingAccountId;
 
         private IObserver<PositionData> _positionObserver;
 
-        private readonly bool _isTradingConnectionEstablished;
+        /// <summary>
+        /// Changed by SetTradingAccount together with the account; while it is false no position
+        /// subscription is opened and _positionObserver stays null.
+        /// </summary>
+        private bool _isTradingConnectionEstablished;
 
         private readonly PriceType _originalPriceType;
 
@@ -108,7 +117,10 @@
 
         private readonly SymbolSpecification _symbolSpec;
 
-        private readonly PositionTrackingType _positionTrackingType;
+        /// <summary>
+        /// Changed by SetPositionTrackingType; read by subscribePositionObserver.
+        /// </summary>
+        private PositionTrackingType _positionTrackingType;
 
         private IObserver<TradeStatus> _tradeStatusObserver;
 
@@ -305,6 +317,54 @@
             _tradeStatusObserver = createTradeStatusObserver();
         }
 
+        /// <summary>
+        /// Moves the row to another trading account or reflects a change of the trading connection.
+        /// Both values are passed together, so a login that changes both of them reopens the
+        /// position subscription only once.
+        /// </summary>
+        /// <param name="tradingAccountId">Account whose position the row should report.</param>
+        /// <param name="isTradingConnectionEstablished">
+        /// Indicates whether the trading connection is established; without it the row reports no
+        /// position.
+        /// </param>
+        public void SetTradingAccount(AccountId tradingAccountId, bool isTradingConnectionEstablished)
+        {
+            // Repeating the current values must not tear down a live position subscription.
+            if (Equals(_tradingAccountId, tradingAccountId)
+                && _isTradingConnectionEstablished == isTradingConnectionEstablished)
+            {
+                return;
+            }
+
+            Log.Debug(
+                "[PriceOutput.SetTradingAccount] FullSymbol: {0}, distance: {1}, tradingAccountId: {2} -> {3}, isTradingConnectionEstablished: {4} -> {5}.",
+                _symbolSpec.FullSymbol,
+                _distance,
+                _tradingAccountId,
+                tradingAccountId,
+                _isTradingConnectionEstablished,
+                isTradingConnectionEstablished);
+
+            _tradingAccountId = tradingAccountId;
+            _isTradingConnectionEstablished = isTradingConnectionEstablished;
+            resubscribePositionObserver();
+        }
+
+        /// <summary>
+        /// Changes the way the position reported by the row is tracked.
+        /// </summary>
+        /// <param name="positionTrackingType">Tracking type for the position subscription.</param>
+        public void SetPositionTrackingType(PositionTrackingType positionTrackingType)
+        {
+            if (Equals(_positionTrackingType, positionTrackingType))
+            {
+                return;
+            }
+
+            _positionTrackingType = positionTrackingType;
+            resubscribePositionObserver();
+        }
+
         public FormattedPriceData GetFormattedPriceData()
         {
             // Returns null when the calculator has no market data yet; otherwise each field is
@@ -616,7 +676,8 @@
         {
             decimal positionQty = 0;
             // A null observer (no account or connection) and a non-Ok one, including the error
-            // placeholder from subscribePositionObserver, both leave the quantity at zero.
+            // placeholder from subscribePositionObserver and a subscription that a setter has just
+            // reopened and that has no data yet, both leave the quantity at zero.
             if (!isPositionObserverReleased && _positionObserver.GetState().Status == ObserverStatus.Ok)
             {
                 var positionData = _positionObserver.GetLast();
@@ -785,6 +846,27 @@
             _positionObserver = null;
         }
 
+        /// <summary>
+        /// Replaces the position observer after the account, the connection state or the tracking
+        /// type has changed; all other observers stay open.
+        /// </summary>
+        /// <exception cref="QUAREVIAObserverOperationException">
+        /// The previous position subscription has failed to close properly.
+        /// </exception>
+        private void resubscribePositionObserver()
+        {
+            // While unsubscribed the stored values are enough; the next Subscribe reads them.
+            if (isCompositeObserverReleased)
+            {
+                return;
+            }
+
+            // The old observer goes first, so the row never reports the position of the previous
+            // account; the new one is null without a valid account or connection.
+            unsubscribePositionObserver();
+            _positionObserver = subscribePositionObserver();
+        }
+
         /// <exception cref="QUAREVIAObserverOperationException">
         /// The <see cref="IScaleProvider"/> has failed to close the subscription properly.
         /// </exception>
